Base stats are only ever seeded on the very first launch. Once the saved "shuxingchushihua" flag is set, Start just prints a message. Any hero added to the hero prefab list after that point never gets its attack, HP, defense, speed, quality or crit values saved. Existing players therefore end up with empty stats for new heroes after an update. On later launches, heroes with no saved stats should be seeded. Heroes that already have stats, including their owned state, must stay untouched. A fresh install should seed everything exactly as it does today.

Right now Start reads the "shuxingchushihua" flag with GetInt. When the flag is 0 it calls ChushiHua and then sets the flag to 1. In every other case it only prints "已经初始化过了". ChushiHua walks TaWei.taweiScipts.heroPrefs, reads each prefab's heroid and calls ChushiShuXingBaocun with the matching row from the switch. Seeding is therefore a single all-or-nothing event tied to one global flag.

The trouble is what that flag means after the first launch. It records that seeding once ran over whatever heroPrefs held at that moment. It says nothing about heroes that exist now. If a hero such as 3040012 is added to the prefab list later, its case exists in the switch, but an existing player never reaches the switch again. So "3040012Attak", "3040012HP" and the other keys are never written. Code reading them with GetFloat probably gets 0 back, which gives the hero no stats at all.

I can't simply clear the flag or run ChushiHua on every launch. The comment in Start explains why the flag exists: a full pass overwrites every listed hero's stats and sets "Yongyou" back to 0, which would wipe ownership on each launch. What I need is a second kind of pass that only fills gaps. I'll give ChushiHua an overload taking a bool I'll call zhiBuQue. When it is true, a hero whose saved stats already exist is skipped before the switch. The existing parameterless ChushiHua stays public and behaves exactly as before by delegating with false. The first-launch branch keeps calling it, and the flag is still set in the same place.

The check needs a key that proves the hero went through a complete write. ChushiShuXingBaocun writes "Attak" first and then calls ShuXingDuQu.shuxingduqu.HeroChushiShuXingDuqu before writing "Fangyu", "HP", "Speed", "Pinzhi", "Xingji", "BaoJi" and then "BaoJiShanghai". If that call threw during an earlier pass, the attack key would exist while the rest would not. Testing "Attak" would then skip a half-seeded hero forever. "BaoJiShanghai" is the last stat key written before "Yongyou", so its presence means every stat key is there. I avoid testing "Yongyou" itself because other code probably sets it when a hero is acquired, and that has nothing to do with whether stats were seeded.

In the else branch of Start I keep the existing print and then call ChushiHua(true). The flag handling is unchanged: a fresh install still seeds everything and then sets the flag. If the full pass throws, the flag still stays 0, so the next launch reseeds from the start, as the comment there promises. The top-up pass never sets or clears the flag, so nothing about its stored meaning changes.

Take hero 3040012 added after a player's first launch. Today the else branch only logs, and "3040012BaoJiShanghai", "3040012Attak" and friends stay absent. With the new lines, HasKey("3040012BaoJiShanghai") is false, so the switch runs. It stores 43.5 under "3040012Attak", 2231 under "3040012HP", 34 under "3040012Fangyu", 100 under "3040012Speed" and 4 under "3040012Pinzhi", with "3040012Yongyou" at 0. Now take hero 3010001, seeded on the first launch and since owned. The top-up pass finds "3010001BaoJiShanghai" and continues. Its 94.2 attack, any later changes and its Yongyou value stay exactly as they are, where today they are also untouched.

There are a few edge cases. An id with no case in the switch still gets nothing written. With the top-up pass it reaches the switch on every launch and quietly does nothing, which matches the current no-output behaviour for such ids. A prefab without a HeroShuXing component still throws on GetComponent. Before, that happened only on launches where the flag was still 0; now it happens on every launch. Nothing after the call in Start depends on it, though, so the flag is unaffected. Start now reads TaWei.taweiScipts on every launch, and ShuXingDuQu.shuxingduqu whenever some hero actually needs seeding. The header comment must say that both references are needed on later launches too, not just the first.

A newly seeded hero in the top-up pass still gets "Yongyou" set to 0. That is right for a hero that had no stats, since it cannot have been seeded yet. It still has to be checked that no acquisition path writes ownership for a hero before its stats exist. The comments that speak of seeding as a first-run-only event need to change. The header, the comment in Start about what the flag protects, and the "Yongyou" comment in ChushiShuXingBaocun should describe the full pass and the top-up pass separately.

A test should pin down four things. With the flag at 0, every listed hero is written and the flag becomes 1. With the flag at 1 and a hero lacking "BaoJiShanghai", that hero alone is written. With the flag at 1 and a hero holding a nonzero "Yongyou" plus full stats, neither value changes. A hero holding only "Attak" must be reseeded by the top-up pass.

The shape of the switch, the argument order and the stored key names stay exactly as they are, so saved data from existing installs keeps reading the same way. The serialized arrays such as gongjiLevels and zbgongjiLevels, which scene values fill in, are not involved.

@@ -1,11 +1,13 @@
 /*
- * Seeds saved base stats for each hero prefab the first time the game runs. Start checks a saved
- * flag; if it is unset, ChushiHua walks TaWei.taweiScipts.heroPrefs and reads each prefab's
- * HeroShuXing.heroid. It picks that hero's row from a hard-coded switch and hands it to
+ * Seeds saved base stats for each hero prefab. On the first run Start finds the saved flag unset
+ * and ChushiHua seeds every hero in TaWei.taweiScipts.heroPrefs, reading each prefab's
+ * HeroShuXing.heroid. On later runs Start still walks the list but seeds only heroes that have no
+ * saved stats yet, such as heroes added to heroPrefs after the flag was set; heroes that already
+ * have stats are left untouched. Each hero's row comes from a hard-coded switch and is handed to
  * ChushiShuXingBaocun, which writes each stat to PlayerPrefs under a key made of the id followed
- * by a stat name. Start reads TaWei.taweiScipts and ChushiShuXingBaocun reads
- * ShuXingDuQu.shuxingduqu, so both static references must be set before this component's Start
- * runs.
+ * by a stat name. Start reads TaWei.taweiScipts on every run and ChushiShuXingBaocun reads
+ * ShuXingDuQu.shuxingduqu whenever a hero is seeded, so both static references must be set before
+ * this component's Start runs.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -55,9 +57,9 @@
     }
     public void Start()
     {
-        // GetInt yields 0 when the key has never been saved, so a fresh install runs the seeding.
-        // The flag matters because ChushiHua overwrites every listed hero's stats and resets its
-        // Yongyou value to 0, which would undo any later changes on each launch.
+        // GetInt yields 0 when the key has never been saved, so a fresh install runs the full
+        // seeding. The flag matters because the full seeding overwrites every listed hero's stats
+        // and resets its Yongyou value to 0, which would undo any later changes on each launch.
         if (PlayerPrefs.GetInt("shuxingchushihua") == 0)
         {
             ChushiHua();
@@ -68,16 +70,36 @@
         else
         {
             print("已经初始化过了");
+            // Heroes added to heroPrefs after the flag was set were never seeded; seed only those
+            // and leave heroes that already have saved stats as they are.
+            ChushiHua(true);
         }
 
     }
     public void ChushiHua()
+    {
+        ChushiHua(false);
+    }
+    /// <summary>
+    /// Seeds the heroes in TaWei.taweiScipts.heroPrefs. With zhiBuQue false every listed hero is
+    /// written, replacing any saved stats and resetting Yongyou. With zhiBuQue true a hero is
+    /// skipped when its "BaoJiShanghai" key already exists, so only heroes without saved stats
+    /// are written.
+    /// </summary>
+    public void ChushiHua(bool zhiBuQue)
     {
         // Each prefab must carry a HeroShuXing component; if GetComponent finds none it returns
         // null and reading heroid throws.
         for (int i = 0; i < TaWei.taweiScipts.heroPrefs.Length; i++)
         {
             int heroidInt = TaWei.taweiScipts.heroPrefs[i].GetComponent<HeroShuXing>().heroid;
+            // ChushiShuXingBaocun writes "BaoJiShanghai" after the attack, defense, HP and speed
+            // keys, so a hero that has it went through a complete write; checking the attack key
+            // alone would also skip a hero whose seeding stopped after its first write.
+            if (zhiBuQue && PlayerPrefs.HasKey(heroidInt + "BaoJiShanghai"))
+            {
+                continue;
+            }
             // Arguments are attack, HP, defense, speed, star level, crit, crit damage and quality.
             // Star level, crit and crit damage are 0, 1000 and 15000 in every row. Quality follows
             // the id's third digit: 301xxxx rows pass 1, 302xxxx pass 2, 303xxxx pass 3 and
@@ -229,8 +251,9 @@
         PlayerPrefs.SetInt(heroidInt + "Xingji",xingji);
         PlayerPrefs.SetInt(heroidInt + "BaoJi", baoji);
         PlayerPrefs.SetInt(heroidInt + "BaoJiShanghai", baoshang);
-        // Every seeded hero starts at 0 here, so rerunning the seeding clears this value for all
-        // listed heroes.
+        // Every seeded hero starts at 0 here, so rerunning the full seeding clears this value for
+        // all listed heroes; the pass on later launches only reaches heroes with no saved stats
+        // and leaves this value alone for the rest.
         PlayerPrefs.SetInt(heroidInt + "Yongyou", 0);//是否拥有
         print("已经保存好" + heroidInt + "的属性了");
         // Logs the value returned by EnemyGongshiChushiDuqu for this hero with arguments 1f and 1;
